Text fields come back reversed on big-endian machines. ReadFourCC and ReadZeroTerminatedASCIIString pass their bytes through the numeric byte-swap path, so the result depends on the host. Text should always be read in file order, whatever the machine and whatever byte order is requested.

ReadBytes reverses its buffer whenever BigEndian equals BitConverter.IsLittleEndian. That test is right for numbers, because it compares the file's byte order with the machine's. ReadFourCC and ReadZeroTerminatedASCIIString call it with BigEndian false, meaning "leave the bytes alone". That only holds on a little-endian host. On a big-endian host, false equals IsLittleEndian, so the text bytes are reversed before Encoding.ASCII decodes them. Character data has no byte order, so the swap is always wrong there.

Here is what happens on a big-endian host today. The FourCC bytes 54 45 58 00 are reversed to 00 58 45 54 and decode as "\0XET". TrimEnd('\0') cannot strip a leading NUL, so that string is returned as it stands. A zero-terminated field of Length 8 holding "ab" and six NULs is reversed so the NULs come first. IndexOf('\0') then gives 0, and the result is an empty string. With the fix, both inputs give "TEX" and "ab" on every host. On little-endian hosts nothing changes, because the swap never ran there for these calls.

The fix splits ReadBytes in two. One private helper reads exactly Count bytes and keeps the existing short-read check and its comment. ReadBytes calls that helper and then applies the swap as before, so every numeric reader keeps its current behaviour. The two text readers call the helper directly. I considered passing !BitConverter.IsLittleEndian as the flag so that the swap never fires. That works, but it hides the intent behind a double negation and still routes text through byte-order logic. A raw read states the meaning plainly. WriteFourCC already writes its array straight through Writer.Write without WriteBytes, so reads and writes match again.

ReadFourCC still ignores its BigEndian argument, as its comment "in file order" says. Length 0 still returns an empty string, and a short read still throws EndOfStreamException. A test should check that ReadFourCC gives "TEX" from 54 45 58 00 with both flag values, and that the Length 8 "ab" case gives "ab". It should also round-trip WriteFourCC through ReadFourCC. The host-dependent part can only really be exercised on a big-endian machine.

@@ -29,13 +29,23 @@
 		/// </summary>
 		static byte[] ReadBytes(BinaryReader Reader, int Count, bool BigEndian)
 		{
+			byte[] Bytes = ReadExactBytes(Reader, Count);
+			if (BigEndian == BitConverter.IsLittleEndian)
+				Array.Reverse(Bytes);
+			return Bytes;
+		}
+
+		/// <summary>
+		/// Reads exactly Count bytes in file order, never reversed. Text fields use this, since
+		/// their bytes have no order that depends on the machine.
+		/// </summary>
+		static byte[] ReadExactBytes(BinaryReader Reader, int Count)
+		{
 			byte[] Bytes = Reader.ReadBytes(Count);
 			// BinaryReader.ReadBytes returns fewer bytes at the end of the stream instead of
 			// throwing, so a truncated value would otherwise decode from a short array.
 			if (Bytes.Length != Count)
 				throw new EndOfStreamException();
-			if (BigEndian == BitConverter.IsLittleEndian)
-				Array.Reverse(Bytes);
 			return Bytes;
 		}
 
@@ -95,14 +105,14 @@
 		}
 
 		/// <summary>Four characters in file order; trailing NULs are trimmed.</summary>
-		public static string ReadFourCC(this BinaryReader Reader, bool BigEndian) => Encoding.ASCII.GetString(ReadBytes(Reader, 4, false)).TrimEnd('\0');
+		public static string ReadFourCC(this BinaryReader Reader, bool BigEndian) => Encoding.ASCII.GetString(ReadExactBytes(Reader, 4)).TrimEnd('\0');
 
 		/// <summary>Reads exactly Length bytes and returns the text before the first NUL.</summary>
 		public static string ReadZeroTerminatedASCIIString(this BinaryReader Reader, int Length)
 		{
 			// All Length bytes are consumed even when a NUL comes early, so the stream ends up
 			// after the whole field. For example, Length 8 holding "ab" and six NULs returns "ab".
-			string String = Encoding.ASCII.GetString(ReadBytes(Reader, Length, false));
+			string String = Encoding.ASCII.GetString(ReadExactBytes(Reader, Length));
 			int End = String.IndexOf('\0');
 			return End < 0 ? String : String.Substring(0, End);
 		}
